Opening the context menu should never fail because of the Save As Web Layer entry. Today any exception raised while the menu decides whether to offer the entry, or while it adds the button, leaves OnPopup unhandled. A map view that is active but has no map yet is enough to cause one. Such a view should simply get no entry. Any other failure should cost only this entry and leave a trace error that says what went wrong, including which button reference could not be added. When nothing fails, the same entries should appear as now.

OnPopup does all its work directly and handles no exceptions. It reads the active pane, the sign-in state, the active map view and the selection, then calls AddReference with one of two button ids. If any of those steps throws, the exception goes straight to whatever opened the popup. The framework may have its own handling at that point, which still has to be checked. Even if it does, it probably cannot say that the failure belongs to Save As Web Layer or which of the two buttons was involved.

One failure can be read directly from the code. The first map check only tests that ActiveMapView is not null. The link chart check then evaluates ActiveMapView?.Map.MapType, where the null-conditional operator protects against a missing view but not against a missing Map. Suppose the user is signed in and the active view has a null Map, as is probably possible while a view is still initialising. The first check passes, and reading MapType throws a NullReferenceException. A view without a map has nothing to share, so this is an ordinary reason to offer no entry and not an error.

I therefore handle that case separately from real failures. I read SharingModule.MappingInternal?.ActiveMapView?.Map once into a local and return when it is null. A missing module, a missing view and a missing map now all end in the same quiet return, and the link chart comparison uses the local. With the null Map from the example, the method returns before MapType is read, and nothing is traced. Reading the value once also means that the null check and the comparison look at the same map, whereas today the view is fetched twice.

For everything else, OnPopup becomes a thin method that calls the existing logic, now in AddSaveEntry, inside a try block. The catch is deliberately broad, because I cannot list what the pane states, the table of contents or AddReference may throw, and none of those failures justifies disturbing a popup that probably also holds other commands. A broad catch would be harmful if it hid the problem, so it writes the full exception with Trace.TraceError. I prefer a trace to a message box, since a dialog on a right click would interrupt someone who may not want to share anything.

The full exception text alone does not reliably identify the button, because both branches call AddReference from the same method and a stack trace may lack line numbers. AddSaveReference therefore wraps a failure in an InvalidOperationException that names the id and keeps the original as its inner exception. If adding esri_sharing_SaveWebFeatureLayerCXMUBtn throws today, that raw exception leaves OnPopup. Afterwards the trace starts with "Save As Web Layer was left out of the context menu.", and the exception text that follows contains "Could not add the menu reference 'esri_sharing_SaveWebFeatureLayerCXMUBtn'." together with the original cause.

I considered putting a separate try block around each AddReference call and leaving the checks alone. That would repeat the same handler twice and still let an exception from the selection checks escape. With the single outer catch, the wrapper only has to add the id, and reporting happens in one place. The only new dependency is System.Diagnostics, while Exception and InvalidOperationException come from the System import that is already there.

A test should pin down four cases, as far as the framework types can be substituted. A null Map must produce no reference, no exception and no trace error. A link chart must still produce no reference. A throwing AddReference must leave OnPopup returning normally, with the id and the inner exception in the trace, and this should be checked once for each of the two ids. Finally, an eligible layer selection must still add exactly the layer button, since the successful path must not change.

@@ -12,6 +12,7 @@
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Diagnostics;
 
 namespace ArcGIS.Desktop.Sharing
 {
@@ -26,15 +27,43 @@
 
         protected override void OnPopup()
         {
+            // A failure here must cost only this entry, not the popup it appears in.
+            try
+            {
+                AddSaveEntry();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Save As Web Layer was left out of the context menu. {ex}");
+            }
+        }
+
+        // Names the button in the failure, since the two branches add different ones.
+        private void AddSaveReference(string referenceId)
+        {
+            try
+            {
+                AddReference(referenceId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not add the menu reference '{referenceId}'.", ex);
+            }
+        }
+
+        private void AddSaveEntry()
+        {
             Pane pane = FrameworkApplication.Panes.ActivePane;
             if (pane == null)
                 return;
             if (!FrameworkApplication.State.Contains("esri_core_isSignedIn"))
                 return;
-            if (SharingModule.MappingInternal?.ActiveMapView == null)
+            // An active view without a map has nothing to share, which is not an error.
+            var map = SharingModule.MappingInternal?.ActiveMapView?.Map;
+            if (map == null)
                 return;
             // LinkChart maps cannot be shared as web layer
-            if (SharingModule.MappingInternal?.ActiveMapView?.Map.MapType == ArcGIS.Core.CIM.MapType.LinkChart)
+            if (map.MapType == ArcGIS.Core.CIM.MapType.LinkChart)
                 return;
 
             // Layers take precedence, so a selected data source is considered only when no layer
@@ -43,7 +72,7 @@
             {
                 if (!pane.State.Contains("esri_mapping_AllSameFSLayersSelectedState"))
                     return;
-                AddReference("esri_sharing_SaveWebFeatureLayerCXMUBtn");
+                AddSaveReference("esri_sharing_SaveWebFeatureLayerCXMUBtn");
             }
             else if (SharingModule.MappingInternal?.ActiveTOC?.SelectedDataSource != null)
             {
@@ -54,7 +83,7 @@
                 if (pane.State.Contains("esri_mapping_dataSourceSelectedIsWFSState") ||
                     pane.State.Contains("esri_mapping_dataSourceSelectedIsKnowledgeGraphState"))
                     return;
-                AddReference("esri_sharing_SaveWebFeatureLayerDatasourceCXMUBtn");
+                AddSaveReference("esri_sharing_SaveWebFeatureLayerDatasourceCXMUBtn");
             }
         }
     }
